The top menu spells out the mapping between the plain and BDJ_ playback types twice: once when the index object type is switched, and again when the playback type is read or set for the property view. The two copies can drift apart, which would leave a menu with a playback type that does not match its object type. Each direction should be defined once, with every result unchanged.

SetIndexObjectType carries its own two pairs of comparisons. Going to BDJObject it turns MovieTitle into BDJ_MovieTitle and InteractiveTitle into BDJ_InteractiveTitle, and going to MovieObject it does the reverse. GetTitlePlaybackTypeForProperty already holds that same reverse mapping, and SetTitlePlaybackTypeForProperty, as its comment says, stores plain values as their BDJ_ variants for a BD-J object. Both directions therefore exist twice in one class, and a new playback variant would have to be added in both copies of each.

I let SetIndexObjectType use the two property methods instead of adding a pair of conversion helpers. A shared promotion helper looks tempting, but it would have to return unmatched values as they are, while the setter for a BD-J object ignores an unmatched argument and keeps the field. Those two behaviours coincide only when the argument is the field's own current value, and that is exactly what SetIndexObjectType passes. So the call is safe there, and the setter keeps its rule for everyone else. Since SetIndexObjectType now leans on that rule, I note it in the setter's comment.

The order matters. The setter tests m_indexObjectType, and today that field is written last. If I called the setter before storing the new type, a menu moving from MovieObject to BDJObject would still look like a movie object and the promotion would not run. The type has to be stored first. The old comment says the conversion looks only at the playback value, which stops being true, so it goes. Nothing between the two assignments can throw, so a caller sees the same final state on return.

Take a menu with MovieTitle that is switched to BDJObject. The present code matches the first comparison and stores BDJ_MovieTitle; the new code stores the type, hands MovieTitle to the setter, and also ends with BDJ_MovieTitle. Switched to MovieObject with BDJ_InteractiveTitle in the field, the present code assigns InteractiveTitle, and the new code assigns what the getter returns, which is InteractiveTitle too. A menu already holding BDJ_MovieTitle that is set to BDJObject again keeps it both ways. Any index type other than these two must still leave the playback value alone, so I keep the explicit MovieObject branch and do not collapse values unconditionally. In the getter itself, the local copy only carries the answer to the end, so returning directly reads more simply and gives the same values.

The project code writes the menu's playback types to its database as bytes, so the stored values must not shift. A test should pin both variants through a switch to BDJObject and back, a repeated switch to the same type, and an index type that is neither of the two, checking the raw playback type as well as the one from GetTitlePlaybackTypeForProperty.

@@ -181,54 +181,38 @@
 
         public void SetIndexObjectType(IndexObjectType type)
         {
+            // Stored first, because SetTitlePlaybackTypeForProperty chooses the variant by the
+            // object type already in place.
+            m_indexObjectType = type;
+
             // Switching to BDJObject promotes MovieTitle to BDJ_MovieTitle and InteractiveTitle to
             // BDJ_InteractiveTitle; other playback values are kept.
             if (type == IndexObjectType.BDJObject)
             {
-                if (m_titlePlaybackType == TitlePlaybackType.MovieTitle)
-                {
-                    m_titlePlaybackType = TitlePlaybackType.BDJ_MovieTitle;
-                }
-                else if (m_titlePlaybackType == TitlePlaybackType.InteractiveTitle)
-                {
-                    m_titlePlaybackType = TitlePlaybackType.BDJ_InteractiveTitle;
-                }
+                SetTitlePlaybackTypeForProperty(m_titlePlaybackType);
             }
             else if (type == IndexObjectType.MovieObject)
             {
                 // Switching to MovieObject reverses the promotion; any other index type leaves the
                 // playback type unchanged.
-                if (m_titlePlaybackType == TitlePlaybackType.BDJ_MovieTitle)
-                {
-                    m_titlePlaybackType = TitlePlaybackType.MovieTitle;
-                }
-                else if (m_titlePlaybackType == TitlePlaybackType.BDJ_InteractiveTitle)
-                {
-                    m_titlePlaybackType = TitlePlaybackType.InteractiveTitle;
-                }
-            }
-
-            // Stored after the conversion, which looks only at the current playback value. For
-            // example, MovieTitle becomes BDJ_MovieTitle on switching to BDJObject and MovieTitle
-            // again on switching back.
-            m_indexObjectType = type;
+                m_titlePlaybackType = GetTitlePlaybackTypeForProperty();
+            }
         }
 
         public TitlePlaybackType GetTitlePlaybackTypeForProperty()
         {
             // Collapses the BDJ_ variants to their plain form and returns every other value
             // unchanged.
-            TitlePlaybackType type = m_titlePlaybackType;
             if (m_titlePlaybackType == TitlePlaybackType.BDJ_MovieTitle)
             {
-                type = TitlePlaybackType.MovieTitle;
+                return TitlePlaybackType.MovieTitle;
             }
             else if (m_titlePlaybackType == TitlePlaybackType.BDJ_InteractiveTitle)
             {
-                type = TitlePlaybackType.InteractiveTitle;
-            }
-
-            return type;
+                return TitlePlaybackType.InteractiveTitle;
+            }
+
+            return m_titlePlaybackType;
         }
 
         public void SetTitlePlaybackTypeForProperty(TitlePlaybackType type)
@@ -236,6 +220,7 @@
             // For a BD-J object, plain values are stored as their BDJ_ variants and any other
             // value leaves the field unchanged. For example, InteractiveTitle is stored as
             // BDJ_InteractiveTitle, and the getter above returns InteractiveTitle.
+            // SetIndexObjectType relies on this when it passes the current value back in.
             if (m_indexObjectType == IndexObjectType.BDJObject)
             {
                 if (type == TitlePlaybackType.MovieTitle)
